The broker table can only be read in full and saved by replacing it in full. Changing one broker means loading every row, editing the list and writing all of it back, and any row missing from that list is deleted, including one added by someone else in the meantime. Callers should be able to fetch one broker by its id, getting null when there is none, and to save a few brokers so that matching ids are updated, new ones are added and all other rows stay. The existing full read and full save must behave as they do today.

The only way to write brokers at the moment is SaveAllBrokerInfos, and it begins with BROKERINFO.Records.Delete(). Everything in the table goes before the first entry of the given list is written. That is right for a full refresh, where the list is the complete truth, but it is the wrong tool when somebody wants to correct one short name or add one broker.

The cost of using it for a small change is more than wasted work. A caller has to read all rows, alter one and hand the whole list back, and the save takes its own connection and transaction, separate from the read. A row that arrives between the two is not in the list, so the delete removes it for good. The read also skips any record whose copy throws, in the empty catch, so a skipped record would be absent from the list and then be deleted by the save as well. A merging save has neither problem, because it never touches rows it was not given.

Most of what I need is already in the writing code. InsertOrUpdate takes a row to insert, the columns to set when the Id exists, and Id as the key. Today the update path is reached only for an Id repeated within the list, since the table has just been emptied. If the delete does not happen, the same call does exactly what a partial save wants: known ids are updated and unknown ids are inserted. So the single thing separating the two kinds of save is whether the delete runs.

That decides the shape. I keep the existing body as one private method, WriteBrokerInfos, with a flag for removing the other rows, and put two thin public methods in front of it. SaveAllBrokerInfos keeps its signature and passes true; MergeBrokerInfos passes false. I could add an optional parameter to SaveAllBrokerInfos instead, but a method called SaveAll that sometimes keeps other rows reads badly, and changing its signature would force already compiled callers to be rebuilt. Copying the body into a second method would leave two column mappings to keep in step.

For reading, GetBrokerInfo filters on Id and takes the first match. Id is the key, so there is at most one. I use FirstOrDefault on Records, which needs System.Linq imported; since Records already serves the library's InsertOrUpdate, it is almost certainly a queryable table, and the filter then runs in the database rather than over all rows in memory. The copy from BROKERINFO to BrokerInfo moves into ToBrokerInfo so that both reads fill the same four properties. The call stays inside the existing try, so the full read still skips a record whose copy throws.

Take a table holding A with code 01 and B with code 02, and a list with just A carrying code 09. Under the present code the delete removes both rows and the table ends up with A, 09 alone; B is gone. SaveAllBrokerInfos goes on giving that same result. Through MergeBrokerInfos the delete is skipped, A is found by its Id and updated to 09, and B remains with 02. If the list also holds C, which the table lacks, C is inserted. GetBrokerInfo for B then returns its values, and for an id such as Z it returns null.

The edge cases mostly follow from the flag. A null or empty list empties the table in a full save and must go on doing so, while in a merge it means there is nothing to write and every row is left alone. An Id repeated in the list resolves to the later entry in both modes. A merge writes a broker as a whole, so an entry with no full name clears the stored one; I would rather have that than guess which unset properties were meant to be kept, and the method's summary should say that matching rows are overwritten.

A missing broker is an ordinary answer to a lookup, so null fits better than an exception. The full read treats a null Records as an empty table, and the lookup should agree with it, hence the small check before the query. I do not swallow errors in the lookup, though: skipping one bad record makes sense when others can still be returned, but with a single record it would make a failure look like an absent broker.

Some comments stop being true and have to move with the code. The one above the delete describes only a full save, so it belongs inside the condition, with the all-or-nothing remark kept outside because it covers both modes. The one above InsertOrUpdate says the table was just emptied, which no longer always holds. The header speaks of either instance method and lists two operations, so it needs the new ones.

A test should pin the contrast first: the same one-entry list against a two-row table, once through each save, checking that the other row disappears in one case and survives unchanged in the other. Beyond that I would check a merge with a new id, a merge with an empty list, a repeated Id, and the lookup for a present and an absent id. A merge whose second entry fails should leave the first one unwritten too, since both share one transaction.

@@ -1,9 +1,10 @@
 /*
  * Maps the BrokerInfo table to the BROKERINFO record and lets BrokerInfoRepository copy rows to
  * and from BrokerInfo objects. A static constructor opens a connection pool on SystemDB.db under
- * the DLL folder. It then brings the BrokerInfo schema up to date before either instance method
- * can run. GetAllBrokerInfos reads every row, and SaveAllBrokerInfos replaces the whole table with
- * a given list inside one transaction.
+ * the DLL folder. It then brings the BrokerInfo schema up to date before any instance method
+ * can run. GetAllBrokerInfos reads every row and GetBrokerInfo reads one by its Id.
+ * SaveAllBrokerInfos replaces the whole table with a given list, while MergeBrokerInfos writes a
+ * given list and keeps every other row; each save runs inside one transaction.
  */
 using BLToolkit.Data.Linq;
 using BLToolkit.DataAccess;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 
@@ -99,14 +101,7 @@
                         // if Records is null the list comes back empty.
                         try
                         {
-                            var brokeInfoTmp = new BrokerInfo
-                            {
-                                BrokerId = broker.Id,
-                                BrokerCode = broker.Code,
-                                BrokerFullName = broker.FullName,
-                                BrokerSimpleName = broker.ShortName,
-                            };
-                            result.Add(brokeInfoTmp);
+                            result.Add(ToBrokerInfo(broker));
                         }
                         catch { }
                     }
@@ -115,25 +110,69 @@
             }
         }
 
+        /// <summary>
+        /// Reads the broker with the given Id, or returns null when the table has no such row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public BrokerInfo GetBrokerInfo(string brokerId)
+        {
+            using (dbConnectionPool.GetConnection())
+            {
+                var records = BROKERINFO.Records;
+                var broker = records == null ? null : records.FirstOrDefault(b => b.Id == brokerId);
+                return broker == null ? null : ToBrokerInfo(broker);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static BrokerInfo ToBrokerInfo(BROKERINFO broker)
+        {
+            return new BrokerInfo
+            {
+                BrokerId = broker.Id,
+                BrokerCode = broker.Code,
+                BrokerFullName = broker.FullName,
+                BrokerSimpleName = broker.ShortName,
+            };
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SaveAllBrokerInfos(List<BrokerInfo> brokerInfos)
+        {
+            WriteBrokerInfos(brokerInfos, true);
+        }
+
+        /// <summary>
+        /// Overwrites the rows whose Id is in the list, adds the new ones and keeps all others.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void MergeBrokerInfos(List<BrokerInfo> brokerInfos)
+        {
+            WriteBrokerInfos(brokerInfos, false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteBrokerInfos(List<BrokerInfo> brokerInfos, bool removeOthers)
         {
             using (var connection = dbConnectionPool.GetConnection())
             using (var transaction = connection.BeginTransaction())
             {
-                // Every existing row is removed first, so afterwards the table holds exactly the
-                // given list. A null or empty list leaves it empty. Nothing changes unless every
-                // row is written.
-                BROKERINFO.Records.Delete();
+                // Nothing changes unless every row is written.
+                if (removeOthers)
+                {
+                    // Every existing row is removed first, so afterwards the table holds exactly
+                    // the given list. A null or empty list leaves it empty.
+                    BROKERINFO.Records.Delete();
+                }
                 if (brokerInfos != null)
                 {
                     foreach (var info in brokerInfos)
                     {
                         // The first expression builds the row to insert, the second sets the
                         // columns to update when the Id already exists, and the third names Id as
-                        // the key. The table was just emptied, so only a repeated Id in the list
-                        // reaches the update path: two entries with Id A leave one row holding the
-                        // second entry's Code and names.
+                        // the key. The update path is reached by a row that was kept in the table
+                        // and by a repeated Id in the list: two entries with Id A leave one row
+                        // holding the second entry's Code and names.
                         BROKERINFO.Records.InsertOrUpdate(() => new BROKERINFO
                         {
                             Id = info.BrokerId,
